A CpTextBox with Multiline off does not reliably stay on one line. A lone carriage return passes through Text, paste, cut and copy. Shift+Insert, Ctrl+Insert and Shift+Delete bypass the first-line rule that Ctrl+V, Ctrl+C and Ctrl+X follow. Assigning SelectedText is not filtered, and switching Multiline off leaves the old lines and word wrap in place.

In single-line mode, all of these should keep only what precedes the first carriage return or line feed. Switching from multi-line to single-line should discard the later lines and stop wrapping. Multi-line boxes must behave as they do today.

The single-line behaviour of this control is a promise it keeps by hand. The native box always stays multi-line, so nothing underneath refuses a line break; every route by which text enters has to be filtered here. The header comment states the goal plainly: nothing past the first line break reaches the text or the clipboard. When I compare that sentence with the code, I find several routes where it does not hold, and they all come from the same rule being applied unevenly.

The first gap is the definition of a line break. The Text setter looks only for '\n' and treats '\r' merely as something to drop when it sits directly before that '\n'. Cut, copy and paste repeat the same search with a variable called spot. A string whose lines are separated by a bare '\r' therefore counts as one line. The rich edit class the control asks for probably starts a new paragraph at a bare '\r', so such text would show up as two rows in a box that is meant to have one.

Two inputs make this concrete. Assigning "ab\rcd" in single-line mode gives n equal to -1 today, so the whole string goes to base.Text. With the new rule the search stops at index 2 and the box holds "ab". Assigning "a\r\r\nb" finds '\n' at index 3, steps back once and stores "a\r", which still ends in a break; the new rule stops at index 1 and stores "a". The ordinary "ab\r\ncd" gives "ab" both before and after.

Since either character ends a line, the step back over '\r' is no longer needed. Searching for whichever of the two comes first lands on the '\r' of a pair by itself. That makes the rule small enough for one private helper, FirstLine, which Text, cut, copy and paste all use. Widening the search separately in four places would also work, but four copies of one rule are how it would drift again. The helper passes null through, because the Text setter accepts null today and hands it to the base.

The second gap is the keyboard. The key handler has cases for the Ctrl letters, and the V case goes to WmPaste, but there is nothing for the older chords: Shift+Insert for paste, Ctrl+Insert for copy and Shift+Delete for cut. The letters are handled at key level presumably because the native box acts on them directly instead of sending itself a paste message. The same is probably true of the Insert and Delete chords, so Shift+Insert can put several lines into a single-line box. Routing them to the existing WmPaste, WmCopy and WmCut gives them the same filtering.

I compare the modifiers exactly for these chords instead of testing one bit. Plain Insert and plain Delete must keep their normal meaning, and Ctrl+Delete is an editing command of its own in many boxes. Only Shift alone or Ctrl alone selects a clipboard action; any other combination falls out of the switch as it does now. The Ctrl letters keep their looser test, since changing it has nothing to do with this problem.

Shift+Delete needs one more condition. With nothing selected there is nothing to cut, and the native box may treat the key as an ordinary deletion. If I sent that case to WmCut, it would place an empty string on the clipboard and swallow the key. So I require SelectionLength to be above zero and otherwise let the key go on. A side effect of handling the chords here is that a KeyDown handler on a single-line box probably no longer sees them, which would match how the Ctrl letters behave.

The third gap is SelectedText. It is a public way to insert text at the caret, and the control does not override it, so assigning "x\ny" in single-line mode inserts both lines even though the same string assigned to Text is cut to "x". The base property is virtual, so an override with the same conditional as Text closes this. AppendText in the framework probably goes through SelectedText as well and would then be covered, but that is worth confirming with a test and not something I want to rely on silently.

The fourth gap is the transition between modes. Setting Multiline to false stores the flag, ties the fixed-height style to AutoSize and raises the change event, and that is all. A box holding "one\r\ntwo" keeps both lines while claiming to be single-line, and stays that way until someone assigns the text again. WordWrap, which switching the flag on sets to true, is also never set back, so even one long line can still wrap onto a second row.

On a real switch from multi-line to single-line I therefore cut the text to its first line and turn WordWrap off. In the example the box then holds "one". I considered joining the lines with spaces so as to lose less, but everything else in this control keeps the first line, and a value that depended on which route was taken would be harder to explain. The loss is deliberate, and the property comment needs to say so.

This happens only if the flag was actually on. Setting Multiline to false on a box that is already single-line is a harmless assignment today, and it should not undo a WordWrap value that a form has chosen for itself. I also compare before assigning, so that text which is already one line is not written back and does not cause a needless TextChanged. When lines are dropped, the assignment goes through the normal setter, and listeners can learn of it in the usual way. All of it happens before OnMultilineChanged, so a handler there sees the settled state.

For existing users the risk looks small. The date and number boxes and the combo box that build on this control set Multiline to true before assigning text, and in that mode both setters pass the value through untouched. The boxes that leave the flag off rely on first-line filtering already, and their Text assignments change only for text with a bare '\r' in it. Cut and copy still put the selection on the clipboard as before; only the place where it is cut off can move.

Tests should pin the break rule first: "ab\rcd", "ab\ncd" and "ab\r\ncd" all become "ab" through Text, and a string beginning with a break becomes empty. The same three inputs belong on SelectedText, along with a multi-line box where they pass through whole. For the switch, a box holding "one\r\ntwo" should end with "one" and WordWrap false, while repeating Multiline = false with WordWrap set to true should leave WordWrap alone.

The chords are harder to test because they depend on the live modifier state, so they probably need a manual check with multi-line text on the clipboard: Shift+Insert should insert only its first line, Ctrl+Insert should copy the selection, and Shift+Delete should remove it, except in a read-only box where it only copies. Text dropped with the mouse is another route that may deserve the same attention, but it does not pass through any of these places and I leave it out of this work.

@@ -1,8 +1,9 @@
 /*
  * A TextBox whose native control always stays multi-line, while its own Multiline flag decides
  * whether it behaves as a single-line box. In single-line mode, WndProc intercepts Enter, cut,
- * copy and paste, and the Text setter filters assignments, so that nothing past the first line
- * break reaches the text or the clipboard. CreateParams tries the RICHEDIT50W window class from
+ * copy and paste, whether by Ctrl+letter or by the Insert and Delete chords, and the Text and
+ * SelectedText setters filter assignments, so that nothing past the first '\r' or '\n' reaches
+ * the text or the clipboard. CreateParams tries the RICHEDIT50W window class from
  * msftedit.dll, loading the library once per process. It falls back to the base parameters on Mono
  * or when loading fails. Every key release raises TextChanged.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// The flag is kept in m_multiLine and is never passed to the base, so the native box stays
 		/// multi-line as the constructor set it. Switching the flag on turns word wrap on;
-		/// switching it off ties the fixed-height style to AutoSize.
+		/// switching it off ties the fixed-height style to AutoSize and, if the box was multi-line
+		/// until then, cuts the text to its first line and turns word wrap off.
 		/// </summary>
 		public override bool Multiline
 		{
@@ -37,11 +39,22 @@
 			}
 			set
 			{
+				bool wasMultiLine = m_multiLine;
 				m_multiLine = value;
 				if ( value )
 					WordWrap = true;
 				else
+				{
 					SetStyle( ControlStyles.FixedHeight, AutoSize );
+					if ( wasMultiLine )
+					{
+						// Nothing is assigned when the text already is a single line.
+						string line = FirstLine( Text );
+						if ( line != Text )
+							Text = line;
+						WordWrap = false;
+					}
+				}
 				OnMultilineChanged( EventArgs.Empty );
 			}
 		}
@@ -54,25 +67,35 @@
 			}
 			set
 			{
-				if ( m_multiLine )
-					base.Text = value;
-				else if ( value == null )
-					base.Text = value;
-				else
-				{
-					// In single-line mode, only the text before the first line break is kept, with
-					// a '\r' just before it dropped, so "ab\r\ncd" becomes "ab".
-					int n = value.IndexOf( '\n' );
-					if ( n != -1 )
-					{
-						if ( n > 0 && value[n - 1] == '\r' )
-							n--;
-						base.Text = value.Substring( 0, n );
-					}
-					else
-						base.Text = value;
-				}
-			}
+				base.Text = m_multiLine ? value : FirstLine( value );
+			}
+		}
+
+		/// <summary>
+		/// In single-line mode an assignment inserts only its first line, as with Text.
+		/// </summary>
+		public override string SelectedText
+		{
+			get
+			{
+				return base.SelectedText;
+			}
+			set
+			{
+				base.SelectedText = m_multiLine ? value : FirstLine( value );
+			}
+		}
+
+		/// <summary>
+		/// Returns the text before the first '\r' or '\n', so "ab\r\ncd" and "ab\rcd" both become
+		/// "ab". Text without a line break, and null, come back as they are.
+		/// </summary>
+		private static string FirstLine( string text )
+		{
+			if ( text == null )
+				return null;
+			int spot = text.IndexOfAny( new char[] { '\r', '\n' } );
+			return spot == -1 ? text : text.Substring( 0, spot );
 		}
 
 		public CpTextBox()
@@ -188,6 +211,29 @@
 					}
 					else
 						break;
+				case Keys.Insert: //shift-Insert, ctrl-Insert
+					// Only Shift alone or Ctrl alone is a clipboard chord.
+					if ( Control.ModifierKeys == Keys.Shift )
+					{
+						WmPaste();
+						return true;
+					}
+					else if ( Control.ModifierKeys == Keys.Control && Text != null )
+					{
+						WmCopy();
+						return true;
+					}
+					else
+						break;
+				case Keys.Delete: //shift-Delete
+					// With nothing selected there is nothing to cut, and the key goes on.
+					if ( Control.ModifierKeys == Keys.Shift && SelectionLength > 0 )
+					{
+						WmCut();
+						return true;
+					}
+					else
+						break;
 				case Keys.V: //ctrl-V
 					if ( ( Control.ModifierKeys & Keys.Control ) != 0 )
 					{
@@ -215,17 +261,7 @@
 			length = Math.Min( totalstart + SelectionLength, length );
 			length -= totalstart;
 
-			text = text.Substring( totalstart, length );
-			int spot = text.IndexOf( '\n' );
-
-			if ( spot > 0 && text[spot - 1] == '\r' )
-			{
-				spot--;
-			}
-			if ( spot != -1 )
-			{
-				text = text.Substring( 0, spot );
-			}
+			text = FirstLine( text.Substring( totalstart, length ) );
 
 			// The clipboard gets the selection even when ReadOnly is set; only the deletion below
 			// is skipped.
@@ -251,17 +287,7 @@
 			int totalstart = SelectionStart;
 			length = Math.Min( totalstart + SelectionLength, length );
 			length -= totalstart;
-			text = text.Substring( totalstart, length );
-			int spot = text.IndexOf( '\n' );
-
-			if ( spot > 0 && text[spot - 1] == '\r' )
-			{
-				spot--;
-			}
-			if ( spot != -1 )
-			{
-				text = text.Substring( 0, spot );
-			}
+			text = FirstLine( text.Substring( totalstart, length ) );
 
 			Clipboard.SetDataObject( text );
 		}
@@ -280,16 +306,7 @@
 				if ( text != null )
 				{
 					int totalstart = SelectionStart;
-					int spot = text.IndexOf( '\n' );
-
-					if ( spot > 0 && text[spot - 1] == '\r' )
-					{
-						spot--;
-					}
-					if ( spot != -1 )
-					{
-						text = text.Substring( 0, spot );
-					}
+					text = FirstLine( text );
 
 					// The selected text is about to be replaced, so it counts as free room.
 					// MaxLength 10, TextLength 8 and SelectionLength 3 leave room for 5
